The fifteen upgrade methods at the bottom of UpgradeDetail are copies of each other. Each destroys the artillery captured at click time, loads an Artillery prefab, moves it to the captured position and instantiates it. Only the prefab name differs. Any change to how an upgrade swaps the artillery has to be made fifteen times, and one copy can easily drift from the others. The swap should be written once and shared by every upgrade step. Each step keeps its current name, since the steps are started by name, and gameplay must not change.

The tail of the class holds upgrade3 through upgrade17. Every one of them has the same four-line body. It destroys pressedArt.gameObject, loads a prefab with Resources.Load and casts it with as GameObject, sets that prefab's transform.position to pos, and calls Instantiate on it. The only thing that changes is the string passed to Resources.Load, which runs from "Artillery3" to "Artillery17". The summary comment above upgrade3 already says this in words: each method removes the captured artillery and spawns the next prefab at the captured position.

This is sixty lines that say one thing fifteen times. The risk is a future edit to the swap, such as keeping the new artillery's rotation or handing some state over from the old one. Someone would have to touch all fifteen copies. A missed copy would only show up when a player reaches that specific upgrade step. Nothing in the bodies themselves stops them from drifting apart.

I cannot simply delete the methods and keep one. Their names matter. They are probably started through Invoke with a string name half a second after a click, and the existing comments point the same way: pressedArt exists because curArt may change before the delayed method runs. Invoke looks methods up by name at runtime, so upgrade3 to upgrade17 have to keep existing with exactly those names. The compiler would not warn if one disappeared. The call would just do nothing.

So I keep every upgradeN method as a thin entry point and move the shared body into one private method, replaceArt, that takes the prefab name. Each upgradeN shrinks to a single call such as replaceArt("Artillery3"). Inside, replaceArt does the same four steps in the same order, using the same fields pressedArt and pos. The statements are identical; only the literal becomes a parameter.

One alternative is to pass an int and build the name as "Artillery" plus the number. I prefer to pass the full prefab name. Then every resource path still appears as a whole literal in the class, and a text search for "Artillery12" still finds the line that loads it. The number form would save a few characters per call but would hide the resource names behind concatenation.

A bigger alternative is to drop all fifteen methods for one method plus a field holding the target number. Every Invoke site would then set that field and invoke the single method. I reject this for two reasons. It would reach into every case of the upgrade button's switch, well beyond the duplication I want to remove. It would also change timing. Today, two quick upgrade clicks within half a second queue two different methods, each with its own prefab name baked in. With a shared field, both queued calls would read whichever number was written last. Keeping the per-step methods keeps that behaviour exactly as it is.

The new method gets its own short summary. The existing summary above upgrade3 must change, because it will no longer be literally true that each upgrade method does the destroying and spawning itself. The rewritten comment says two things. The upgrade methods are entered by name, so their names must stay. Each one replaces the artillery with the next prefab through the shared method. That wording is accurate for the new lines and warns the next reader not to merge or rename them.

Take the common path as an example. The selected artillery is of type 0 and the player can afford it, so upgrade3 eventually runs. Today, upgrade3 destroys pressedArt.gameObject, loads "Artillery3", sets the loaded prefab's position to pos and instantiates a copy there. After the change, upgrade3 calls replaceArt("Artillery3"). That destroys pressedArt.gameObject, loads "Artillery3", sets its position to pos and instantiates it. Same object destroyed, same prefab, same position, same order.

A second example is upgrade7, the special path. Before, it loads "Artillery7" inline. After, it passes "Artillery7" to replaceArt. The price check and the animation happen earlier, before the Invoke, so nothing about cost or timing is involved here.

Edge cases carry over unchanged because the statements are the same. If pressedArt has already been destroyed by the time the method runs, Destroy(pressedArt.gameObject) behaves exactly as before. The same holds if pressedArt was never set. If a prefab name does not match a resource, Resources.Load returns null, the as cast yields null, and art.transform throws a NullReferenceException inside replaceArt instead of inside upgradeN. The stack trace gains one frame, but the failure and its cause are the same. Setting position on the loaded prefab asset before instantiating it also stays. It mirrors how the rest of the class spawns things, and changing it is not part of this refactor.

Nothing outside the class needs to change. Other scripts touch only the public parts: ControlArt assigns UpgradeDetail.curArt, and the play setup adds the component and sets typeButton. Neither field is touched here. replaceArt is private by default, like the methods around it, so it adds nothing to the class's public surface. The fields pressedArt and pos keep their meaning and are read the same way.

For tests, the useful thing to pin down is that each upgrade step still spawns the right prefab at the right place. A play-mode test can set up an UpgradeDetail with pressedArt pointing at a dummy object and pos at a known point. It calls each upgradeN by name through SendMessage or Invoke. It then asserts that the dummy is gone and that a clone of "ArtilleryN" exists at that point. A reflection test can check that upgrade3 through upgrade17 still exist as methods on UpgradeDetail. Those names are the contract that Invoke relies on, and a plain compile would not catch a rename.

The change covers fifteen methods and one new helper. The edits follow file order. The helper sits just ahead of the upgrade methods, so a reader meets the shared body before the entry points that call it. The other parts of the class, the click handling, the price checks and the removal refund, stay as they are. This task is only about the repeated swap body. Folding those other switches is separate work with its own trade-offs.

@@ -293,111 +293,77 @@
 	}
 	
 	/// <summary>
-	/// Each upgrade method removes the artillery captured at click time and spawns the next prefab
-	/// at the captured position.
+	/// Removes the artillery captured at click time and spawns the named prefab at the captured
+	/// position.
+	/// </summary>
+	void replaceArt(string prefabName){
+		Destroy(pressedArt.gameObject);
+		GameObject art = Resources.Load(prefabName) as GameObject;
+		art.transform.position = pos;
+		Instantiate(art);
+	}
+	
+	/// <summary>
+	/// Each upgrade method is started through Invoke by its name, so the names must stay. Each one
+	/// replaces the captured artillery with the next prefab through replaceArt.
 	/// </summary>
 	void upgrade3(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery3") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery3");
 	}
 	
 	void upgrade4(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery4") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery4");
 	}
 	
 	void upgrade5(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery5") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery5");
 	}
 	
 	void upgrade6(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery6") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery6");
 	}
 	
 	void upgrade7(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery7") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery7");
 	}
 	
 	void upgrade8(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery8") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery8");
 	}
 	
 	void upgrade9(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery9") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery9");
 	}
 	
 	void upgrade10(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery10") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery10");
 	}
 	
 	void upgrade11(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery11") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery11");
 	}
 	
 	void upgrade12(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery12") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery12");
 	}
 	
 	void upgrade13(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery13") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery13");
 	}
 	
 	void upgrade14(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery14") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery14");
 	}
 	
 	void upgrade15(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery15") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery15");
 	}
 	
 	void upgrade16(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery16") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery16");
 	}
 	
 	void upgrade17(){
-		Destroy(pressedArt.gameObject);
-		GameObject art = Resources.Load("Artillery17") as GameObject;
-		art.transform.position = pos;
-		Instantiate(art);
+		replaceArt("Artillery17");
 	}
 }
